The extras form assumes that a receipt line's stored extras always match what its product defines. When they don't, the cashier gets stuck. A stored extra the product no longer defines has no button, so it cannot be removed. An extra stored twice survives being unpicked. A product that requires an extra but defines none refuses both Ok and Cancel.

Show such leftover extras so they can be dropped, and count a kept one as satisfying the requirement. Unpicking must remove every stored copy. Don't require a pick when there is nothing to pick. Ordinary lines should behave as they do now.

The form works from two lists read at load: `ilaveler`, the extras defined for the product, and `mevcut`, the extras stored on the receipt line. Everything the user sees or changes is driven by the first list. The second is only consulted to colour a button, in `Kaydet` to decide between inserting and deleting, and in `btnVazgec_Click` to decide whether a required form may be cancelled. That holds as long as each stored row matches exactly one defined extra. Nothing in these lines guarantees it, and three mismatches give a wrong or stuck result.

The first is a stored row whose `IlaveId` is not among the defined ids. Say the product defines extras 3 and 5, and the line holds row 31 for extra 7. The load loop walks only 3 and 5, so it draws two buttons and neither is green. `Kaydet` walks the same two extras, so row 31 is never looked at and never deleted. The line keeps an extra, probably with its price, and this form neither shows it nor lets anyone take it off.

The second is the same extra stored twice. If rows 31 and 32 both belong to extra 5, the button is green because `mevcut.Any` finds a match. When the cashier unpicks it, `FirstOrDefault` hands back row 31 alone, and only that one is deleted. Row 32 stays on the line, and the next time the form opens the button is green again, which looks as if the removal had been ignored.

The third is the worst in daily use. With `zorunlu` set and no extras defined, no button appears, so `ilaveler.Any(u => u.Secili)` is false and `Kaydet` warns and returns false. `btnVazgec_Click` refuses as well while `mevcut` is empty, and its own comment says the form has no control box. Neither button leads out. The sales screen passes the product's required flag straight into the constructor, so a product marked as requiring extras before any are defined is enough to get there.

For the last case I clear `zorunlu` during load when `ilaveler` is empty. A required choice makes no sense without choices, and both the Ok and the Cancel path read that one field, so a single assignment settles both. Testing `ilaveler.Count` inside `Kaydet` would also accept a form whose load has not run yet, where the list is empty for a different reason. Doing it at load keeps such a form refusing, as it does today.

For stored rows without a definition, I considered deleting them silently on save. I don't want that: the extra may have been ordered and charged properly before the product changed, and pressing Ok on an unrelated pick should not alter what the customer pays. Showing the row and leaving the decision to the cashier is safer. It starts out green, because the line does have it, and if nobody touches it the save leaves it in place exactly as now.

I also don't turn these rows into `frIlave` objects appended to `ilaveler`. That would let the existing toggle handle them, but it would put invented definitions into a list that means "defined for the product", and the emptiness check above would then depend on ordering. A separate list, `birakilan`, holding the stored rows the cashier has dropped is smaller and says what it is. It starts empty, so the default is to keep everything.

The label needs some care. The stored row is written here with ids and a price but no name, so I build the text from `Dil.Ilaveler`, the extra's id and its stored price when that is above zero. Extra 7 stored at 2.5 shows the localized word followed by `#7`, with the price to two decimals underneath. I leave out the plus sign, since that comes from `Arti` on the definition and there is no definition to ask. A lookup of the old name would be nicer, but it might find nothing if the definition was deleted.

Both kinds of button need the same creation, painting and click wiring, so that moves into `DugmeEkle`, which takes the text, the starting state and a function that toggles and returns the new state. Defined extras still go through `IlaveSec`, with the same text, size and `Tag`. The leftover buttons come after them and go through `TanimsizSec`, which adds the row to `birakilan` or takes it back out, so a second press undoes the first.

One question then comes up in several places: does this stored row remain on the line? `Kalir` answers it. If the product defines the extra, the answer is that extra's `Secili`; otherwise it is whether the row is absent from `birakilan`. With that, deletion becomes a walk over `mevcut` rather than over `ilaveler`. Rows 31 and 32 of an unpicked extra 5 both fail `Kalir`, so both are deleted, and a dropped row of extra 7 goes the same way.

If a doubled extra stays picked, I leave both rows alone. Collapsing them on save might change the amount due, and a single green button is no sign that the cashier wants that. Insertion still happens only when a picked extra has no stored row at all. Deletes now run after all the inserts instead of being mixed in with them. Each concerns a different extra, so I expect no difference, although whether `DB.EkleFisIlave` touches other rows of the line still has to be checked.

The requirement check has to take leftovers into account too. Today a line whose only extra is the undefined 7 can be cancelled, because `mevcut` is not empty, yet Ok is refused until something else is picked. The two buttons disagree about the same line. Adding `!mevcut.Any(Kalir)` to the condition lets a kept leftover satisfy the requirement. If the cashier drops it and picks nothing, Ok warns as before, provided the product still defines extras. Cancel needs no new condition, since it writes nothing.

There is one dependency I can't settle from this form. All of this relies on `VT.FisIlaveBilgi` returning rows whether or not the product still defines the extra. If its query joins on the definitions, the leftovers never arrive and that part of the change stays idle without doing harm. The doubled rows and the empty required product are handled either way. The query should be checked before relying on the new buttons.

An existing test opens the form as required, expects the first `Kaydet` to return false with a single message, then picks an extra and expects true. That path must give the same results. New tests should pin a leftover row surviving an untouched save and disappearing once its button is pressed. They should also cover a doubled extra leaving no rows after it is unpicked, a kept leftover satisfying the requirement, and a required product without extras closing through both Ok and Cancel with no warning.

@@ -1,9 +1,11 @@
 /*
  * Shows one touch button per extra defined for the product, green when the receipt line already
  * has it, and keeps the picks in the frIlave objects' Secili flags. Each click flips a flag
- * through IlaveSec and repaints its button from the returned state. Kaydet compares those flags
- * with the stored line extras read at load: new picks are inserted, dropped ones deleted and
- * unchanged ones left alone. It then refreshes the open sales screen and closes.
+ * through IlaveSec and repaints its button from the returned state. A stored extra the product
+ * does not define any more gets its own button after those, green until TanimsizSec drops it.
+ * Kaydet compares the picks with the stored line extras read at load: new picks are inserted,
+ * every stored row of a dropped one is deleted and unchanged ones are left alone. It then
+ * refreshes the open sales screen and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Picks the extras of one receipt line among those defined for its product; a priced "plus"
-    /// extra adds its price to the line. With zorunlu at least one must be picked.
+    /// extra adds its price to the line. With zorunlu the line must end up with at least one,
+    /// unless the product defines none to pick from.
     /// </summary>
     public class frmIlaveSec : Form
     {
@@ -33,6 +36,10 @@
         /// against this list.
         /// </summary>
         List<frFisIlave> mevcut = new List<frFisIlave>();
+        /// <summary>
+        /// Stored extras the product no longer defines and the user has dropped; Kaydet deletes them.
+        /// </summary>
+        List<frFisIlave> birakilan = new List<frFisIlave>();
         private FlowLayoutPanel flpIlaveler;
         private SimpleButton btnTamam;
         private SimpleButton btnVazgec;
@@ -50,18 +57,37 @@
         {
             ilaveler = VT.FisIlaveleri(db.con(), urunId);
             mevcut = VT.FisIlaveBilgi(db.con(), fisIcerikId);
+            // A product without extras leaves nothing to pick, so a pick cannot be required.
+            if (ilaveler.Count == 0) zorunlu = false;
             foreach (frIlave ilave in ilaveler)
             {
                 ilave.Secili = mevcut.Any(u => u.IlaveId == ilave.Id);
                 // A priced extra gets a second line with its price to two decimals, prefixed with
                 // + for a plus extra, so a plus extra of 2.5 shows its name over +2.50; a free one
                 // shows its name alone.
-                Button b = Element.SubeButton(ilave.IlaveAdi + (ilave.Fiyat > 0 ? Environment.NewLine + (ilave.Arti ? "+" : "") + ilave.Fiyat.ToString("n2") : ""), 180, 70);
+                Button b = DugmeEkle(ilave.IlaveAdi + (ilave.Fiyat > 0 ? Environment.NewLine + (ilave.Arti ? "+" : "") + ilave.Fiyat.ToString("n2") : ""), ilave.Secili, () => IlaveSec(ilave.Id));
                 b.Tag = ilave.Id;
-                Boya(b, ilave.Secili);
-                b.Click += (s, a) => Boya(b, IlaveSec(ilave.Id));
-                flpIlaveler.Controls.Add(b);
-            }
+            }
+            // Stored extras without a definition have no name here, so they show their id and the
+            // price stored on the line.
+            foreach (frFisIlave kayit in mevcut.Where(k => !ilaveler.Any(u => u.Id == k.IlaveId)))
+            {
+                string metin = Dil.Ilaveler + " #" + kayit.IlaveId;
+                if (kayit.Fiyat > 0) metin += Environment.NewLine + string.Format("{0:n2}", kayit.Fiyat);
+                DugmeEkle(metin, true, () => TanimsizSec(kayit));
+            }
+        }
+
+        /// <summary>
+        /// Adds a button that calls sec on each click and is painted from the state it returns.
+        /// </summary>
+        private Button DugmeEkle(string metin, bool secili, Func<bool> sec)
+        {
+            Button b = Element.SubeButton(metin, 180, 70);
+            Boya(b, secili);
+            b.Click += (s, a) => Boya(b, sec());
+            flpIlaveler.Controls.Add(b);
+            return b;
         }
 
         private static void Boya(Button b, bool secili)
@@ -84,11 +110,31 @@
         }
 
         /// <summary>
+        /// Toggles a stored extra the product no longer defines and returns whether it is kept.
+        /// </summary>
+        private bool TanimsizSec(frFisIlave kayit)
+        {
+            if (!birakilan.Remove(kayit)) birakilan.Add(kayit);
+            return Kalir(kayit);
+        }
+
+        /// <summary>
+        /// Whether a stored extra stays on the line: a defined one while it is picked, any other
+        /// until it is dropped.
+        /// </summary>
+        private bool Kalir(frFisIlave kayit)
+        {
+            frIlave ilave = ilaveler.FirstOrDefault(u => u.Id == kayit.IlaveId);
+            return ilave != null ? ilave.Secili : !birakilan.Contains(kayit);
+        }
+
+        /// <summary>
         /// Writes the picked extras of the line and removes the unpicked ones.
         /// </summary>
         public bool Kaydet()
         {
-            if (zorunlu && !ilaveler.Any(u => u.Secili))
+            // A kept extra without a definition satisfies zorunlu as well.
+            if (zorunlu && !ilaveler.Any(u => u.Secili) && !mevcut.Any(Kalir))
             {
                 Msj.UyariGoster(Dil.Ilaveler + " ?");
                 return false;
@@ -97,11 +143,13 @@
             {
                 foreach (frIlave ilave in ilaveler)
                 {
-                    frFisIlave kayit = mevcut.FirstOrDefault(u => u.IlaveId == ilave.Id);
-                    if (ilave.Secili && kayit == null)
+                    if (ilave.Secili && !mevcut.Any(u => u.IlaveId == ilave.Id))
                         DB.EkleFisIlave(con, new frFisIlave { FisId = fisIcerikId, FisNo = fisNo, UrunId = urunId, Fiyat = ilave.Fiyat, IlaveId = ilave.Id, SubeId = Ayar.SubeId, IlaveUrunId = ilave.IlaveUrunId });
-                    else if (!ilave.Secili && kayit != null)
-                        con.Execute("delete from frFisIlave where Id = @Id", new { kayit.Id });
+                }
+                // Goes over the stored rows, so an extra stored more than once is removed completely.
+                foreach (frFisIlave kayit in mevcut.Where(u => !Kalir(u)))
+                {
+                    con.Execute("delete from frFisIlave where Id = @Id", new { kayit.Id });
                 }
             }
             if (Application.OpenForms["frmSatis"] is frmSatis satis) satis.SatisListele(0);
@@ -116,8 +164,9 @@
 
         private void btnVazgec_Click(object sender, EventArgs e)
         {
-            // With zorunlu, cancelling is refused while the line has no stored extras, and the
-            // form shows no control box.
+            // With zorunlu, cancelling is refused while the line has no stored extras. The form
+            // shows no control box, so Load clears zorunlu when the product defines no extras;
+            // otherwise there would be no way out.
             if (zorunlu && !mevcut.Any()) Msj.UyariGoster(Dil.Ilaveler + " ?");
             else Close();
         }
